A card object on screen cannot be reliably reused for another card. Setting it up again with a different texture kind picks the picture region by the previous kind, and a region once applied is never taken back. Copying from another card leaves the old faction icon, faction frame and rarity frame, and ignores the source's texture kind. There is also no way to empty a card without destroying it. Setting up again, including with a caller-supplied texture of another kind, and copying should look like a fresh card. Emptying should be possible, and copying an empty card should empty the target.

The creation path in this class is sound. The trouble starts when a card that already exists is asked to show something else. Both `setup` and `copy` are public and virtual, so reuse is clearly intended, but each of them refreshes only part of what the player sees. What remains from the previous card then depends on which method was called and in what order.

The first fault is ordering. `setup(int, eCardTexType)` calls `setTexture` and only afterwards stores `TexType`, while `setTexture` reads `TexType` to decide whether the COMMON region applies. During creation this does no harm, because the type is already stored by then, as the comment there admits. On a second `setup` with another kind, the decision is made with the old kind.

The second fault is that the region only ever moves one way. `setTexture` writes `Tex.uvRect` when the type is COMMON and the draw data is found, and otherwise leaves the rect alone. Take a card showing a COMMON texture with draw data 0, 0.5, 0.25, 0.5, then set it up again with a non-COMMON kind. Today the first `setTexture` still sees COMMON and applies the new card's region to a picture that does not use one. Even a later `setTexture` with the right type leaves that rect in place, so the player sees a quarter-wide slice of the picture.

The opposite direction fails too. A card first set up as non-COMMON, probably with the rect 0, 0, 1, 1 from its prefab, and then set up as COMMON goes through `setTexture` with the old type. No region is applied and the whole shared sheet shows. With the type stored first, the same call reads COMMON and writes the card's region, for example 0, 0.5, 0.25, 0.5, straight away. Some subclasses call the base `setup` and then `setTexture` again themselves. That hides this direction for them but does nothing for the stale rect.

`copy` has its own gaps. It takes the source's `Data` and texture but never calls the parameterless `setupBase`, so the faction icon, faction frame and rarity frame keep the sprites of the previous card. A rarity 5 card copied from a rarity 5 card of another faction shows its faction frame, since the rarity check passes, but with the wrong faction painted on it. `copy` also keeps its own `TexType`, so a COMMON source copied into a non-COMMON card brings the sheet without its region.

For the rect, I want to return to whatever the widget had before this class touched it, rather than hard-code 0, 0, 1, 1, because a prefab may carry its own crop. I save the rect just before the first COMMON write and keep a flag saying that our region is in force. Restoring does nothing when the flag is off, so a card that never shows a COMMON texture keeps its rect exactly as it does now, including one that other code has set. Resetting the rect on every `setTexture` would be shorter, but it would overwrite such values.

One consequence concerns a COMMON card whose draw data cannot be found. Today it keeps the previous card's region if it had one. It will now fall back to the saved rect, which is what a freshly made card with the same missing data shows. The previous card's region was never a meaningful answer for the new one, so I take this as part of the same repair.

In `copy`, the texture only makes sense together with the kind it was loaded as, so the source's `TexType` has to come along with it. Then `setupBase` repaints the three sprites from the copied data, and `setTexture` computes the region. A copy that keeps its own type would be right only when both cards happen to share one. Subclass overrides of `copy` probably call the base first, which still works; that needs checking in each of them.

The overload of `setup` that takes a texture has no way to say what kind that texture is; it relies on the value stored at creation. For reuse I add a three-argument form that records the kind and then goes through the existing virtual two-argument method, so overrides still take part. If the card data cannot be loaded it puts the old kind back, because the old card is still on display and its next `setTexture` must read the right type. The existing two-argument signatures and their results stay as they are.

Emptying needs a decision about how to hide things. `Rocater` is documented as the handle for display control, so switching its object off would compete with whoever else uses it. The active state of the faction frame's object already belongs to the rarity check, which shows it from rarity 5 up. I therefore switch off the widget components themselves, which neither of those uses. At least one caller already blanks a card by setting `Tex.mainTexture` to null by hand, which leaves the data, the frame and the icon behind; `clearCard` covers the whole card.

I keep a list of the widgets that emptying actually switched off, so that coming back enables exactly those and not one that a prefab keeps disabled on purpose. Emptying twice is harmless: the second pass finds the widgets already disabled, adds nothing, and the first list survives. They come back in `setTexture`, once `Data` is present, and before the status icons are updated, so that a subclass's own choice in that update still wins. Both `setup` and `copy` pass through there, so neither needs a separate call.

Two behaviours follow that a caller should know about. A bare `setTexture` on an emptied card stores the texture but shows nothing until the card has data again, whereas a card whose data simply failed to load at creation still shows it as before, since nothing was hidden. And copying from a card without data now empties the target rather than copying a bare texture onto leftover frames. A failed `setup` on an emptied card leaves it empty, because it returns before anything is drawn.

`clearCard` is virtual because subclasses such as `BattleCard` may have widgets of their own, which this class knows nothing about. I do not call `updateStatusIcons` from it; the base hides the new marker directly. An override of `updateStatusIcons` can still run with null `Data` when an emptied card is enabled again. Enabling during creation probably already does that, before the data is loaded, but the overrides should be checked before anyone empties those card types. `EditCard` overrides `setup` as well, and whether it reaches the base version, and so the new type, also has to be confirmed.

Tests should pin the transitions rather than the end states. COMMON to non-COMMON must give back the exact rect from before, and non-COMMON to COMMON must give the draw data region after one `setup`. A copy between cards of different faction, rarity and kind must match the source's sprites and region. Emptying twice and then setting up must show every widget that was visible before, and a widget disabled beforehand must stay disabled. A failed three-argument `setup` must leave both `Data` and `TexType` untouched.

@@ -6,7 +6,12 @@
  * texture. setTexture and OnEnable both refresh the status icons, and OnDestroy tears down the
  * parts object and drops the texture and data references. Widget binding must run before setup,
  * because setup writes into those widgets.
+ *
+ * A live card can be reused. setup and copy repaint every widget for the new card, including the
+ * UV rect when the texture type changes, and clearCard empties the card without destroying it. An
+ * emptied card stays hidden until setup or copy gives it data again.
  */
+using System.Collections.Generic;
 using Param.Card;
 using UnityEngine;
 
@@ -22,6 +27,15 @@
     private UISprite facter_frame_;
     private UISprite card_frame_;
     private GameObject new_icon_;
+
+    // The UV rect Tex had before a COMMON region was written over it. It is meaningful only while
+    // is_common_uv_ is true.
+    private Rect base_uv_rect_;
+    private bool is_common_uv_ = false;
+
+    // Widgets switched off by clearCard. Only these are switched on again, so a widget that was
+    // already disabled for another reason stays disabled.
+    private readonly List<UIWidget> hidden_widgets_ = new List<UIWidget>();
     #endregion
 
     #region プロパティ
@@ -51,6 +65,7 @@
 
     /// <summary>
     /// テクスチャの種別
+    /// ※現在表示しているテクスチャに対応する(再セットアップや複製でも更新される)
     /// </summary>
     public ResourcesPath.eCardTexType TexType { get; private set; }
 
@@ -62,10 +77,78 @@
     /// </summary>
     public virtual void copy(Card src)
     {
-        // The card shares the source's CardData object and texture. setTexture then recomputes the
-        // UVs from this card's own TexType together with the copied data.
+        // An empty source has nothing to draw, so copying it empties this card as well.
+        if (src.Data == null)
+        {
+            clearCard();
+            return;
+        }
+
+        // The card shares the source's CardData object and texture. The texture only makes sense
+        // with the type it was loaded as, so TexType is taken over too, and setTexture then
+        // computes the UVs from the copied type and data.
         Data = src.Data;
+        TexType = src.TexType;
+        setupBase();
         setTexture(src.Tex.mainTexture);
+    }
+
+    /// <summary>
+    /// カードを空の状態にする(オブジェクトは破棄しない)
+    /// ※次に setup か copy が成功した時点で表示が戻る
+    /// </summary>
+    public virtual void clearCard()
+    {
+        // Only this card's references are dropped. The CardData object and the texture may be
+        // shared with other cards.
+        Data = null;
+        if (Tex != null)
+        {
+            Tex.mainTexture = null;
+            restoreUVRect();
+        }
+
+        // The widgets are disabled rather than their GameObjects, because the active state of the
+        // faction frame belongs to updateStatusIcons and that of Rocater to outside code.
+        hideWidget(Tex);
+        hideWidget(facter_icon_);
+        hideWidget(facter_frame_);
+        hideWidget(card_frame_);
+
+        if (new_icon_ != null)
+        {
+            Libs.SetActive(new_icon_, false);
+        }
+    }
+
+    /// <summary>
+    /// ウィジットを非表示にして、後で戻せるように記録する
+    /// </summary>
+    private void hideWidget(UIWidget widget)
+    {
+        // A widget that is already off is not recorded, which also makes clearing twice safe.
+        if (widget == null || widget.enabled == false)
+        {
+            return;
+        }
+
+        widget.enabled = false;
+        hidden_widgets_.Add(widget);
+    }
+
+    /// <summary>
+    /// clearCard で非表示にしたウィジットを元に戻す
+    /// </summary>
+    private void showHiddenWidgets()
+    {
+        foreach (UIWidget widget in hidden_widgets_)
+        {
+            if (widget != null)
+            {
+                widget.enabled = true;
+            }
+        }
+        hidden_widgets_.Clear();
     }
 
     ///	カードを生成する
@@ -265,6 +348,8 @@
             Tex.mainTexture = null;
             Tex = null;
         }
+        // 非表示にしたウィジットの参照も手放す
+        hidden_widgets_.Clear();
         Data = null;
     }
 
@@ -303,10 +388,10 @@
         // The parameterless setupBase fills the faction icon, faction frame and rarity frame from
         // Data, which loadCardData has just set.
         setupBase();
+        // TexType must be set before setTexture, which reads it for the COMMON UV check. A live
+        // card may be set up again with a different type from the one create stored.
+        TexType = tex_type;
         setTexture(GP.Instance.loadCardTexture(tex_type, card_id));
-        // TexType is set after setTexture here, so on this path the COMMON UV check relies on the
-        // value create already stored.
-        TexType = tex_type;
         return true;
     }
 
@@ -328,6 +413,31 @@
         return true;
     }
 
+    /// <summary>
+    /// カードのセットアップ(任意のテクスチャと、その種別を指定)
+    /// </summary>
+    /// <param name="card_id">カードID</param>
+    /// <param name="tex">指定テクスチャ</param>
+    /// <param name="tex_type">指定テクスチャの種別</param>
+    /// <returns>正常にセットアップ可能だったら真</returns>
+    public bool setup(int card_id, Texture tex, ResourcesPath.eCardTexType tex_type)
+    {
+        // The type goes in first so that setTexture sees it. The work itself is left to the
+        // virtual overload, so subclasses keep their own setup.
+        ResourcesPath.eCardTexType old_type = TexType;
+        TexType = tex_type;
+        if (setup(card_id, tex) == false)
+        {
+            // The previous card is still displayed, so its type has to stay with it.
+            TexType = old_type;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 勢力とレアリティの表示を現在のカードデータに合わせる(setup と copy で共用)
+    /// </summary>
     private void setupBase()
     {
         // Data.faction is cast to Param.Common.eFaction, while rarity is passed to the frame
@@ -363,27 +473,58 @@
     {
         // メインテクスチャ指定
         Tex.mainTexture = tex;
+        // A card emptied by clearCard becomes visible again once it has data. This runs before
+        // updateStatusIcons so that whatever a subclass decides there wins.
+        if (Data != null)
+        {
+            showHiddenWidgets();
+        }
         // アイコンを更新
         updateStatusIcons();
-        // カードの共通テクスチャの場合だけ対応しておく。
-        if (TexType == ResourcesPath.eCardTexType.COMMON)
-        {
-            // 共通データの場合はUV情報参照
-            if (Data != null)
-            {
-                // UVs come from the card's draw data only for COMMON textures with Data loaded.
-                // Otherwise Tex.uvRect keeps its current value.
-                CardDrawData data = null;
-                // パラメータが正常に取得できた場合のみ設定
-                if (GP.Instance.getCardDrawData(Data.card_id, out data))
-                {
-                    // The draw data maps directly to x, y, width and height. For example, 0, 0.5,
-                    // 0.25, 0.5 selects a region 0.25 wide and 0.5 high whose corner sits at (0,
-                    // 0.5) in UV space.
-                    Tex.uvRect = new Rect(data.card_uv_x, data.card_uv_y, data.card_uv_w, data.card_uv_h);
-                }
-            }
-        }
+        // UV情報を更新
+        updateUVRect();
+    }
+
+    /// <summary>
+    /// テクスチャ種別とカードデータに合わせてUVを更新する
+    /// </summary>
+    private void updateUVRect()
+    {
+        // UVs come from the card's draw data only for COMMON textures with Data loaded. In every
+        // other case a region left over from an earlier COMMON texture is taken back.
+        CardDrawData data = null;
+        if (TexType != ResourcesPath.eCardTexType.COMMON || Data == null
+            || GP.Instance.getCardDrawData(Data.card_id, out data) == false)
+        {
+            restoreUVRect();
+            return;
+        }
+
+        // 共通テクスチャ用のUVで上書きする前に、元の値を控えておく
+        if (is_common_uv_ == false)
+        {
+            base_uv_rect_ = Tex.uvRect;
+            is_common_uv_ = true;
+        }
+
+        // The draw data maps directly to x, y, width and height. For example, 0, 0.5, 0.25, 0.5
+        // selects a region 0.25 wide and 0.5 high whose corner sits at (0, 0.5) in UV space.
+        Tex.uvRect = new Rect(data.card_uv_x, data.card_uv_y, data.card_uv_w, data.card_uv_h);
+    }
+
+    /// <summary>
+    /// 共通テクスチャ用のUVを設定していた場合、元の値に戻す
+    /// </summary>
+    private void restoreUVRect()
+    {
+        // Without a COMMON region in force, Tex.uvRect keeps its current value.
+        if (is_common_uv_ == false)
+        {
+            return;
+        }
+
+        Tex.uvRect = base_uv_rect_;
+        is_common_uv_ = false;
     }
     #endregion
 
@@ -397,7 +538,8 @@
         if (facter_frame_ != null && Data != null)
         {
             // The faction frame shows only from rarity 5 up: rarity 4 hides it and rarity 5 shows
-            // it. With no Data loaded, the frame is left as it is.
+            // it. With no Data loaded, the frame is left as it is; clearCard hides it by disabling
+            // the widget, not through this active state.
             Libs.SetActive(facter_frame_.gameObject, (Data != null && Data.rarity >= 5));
         }
         // New
